A level file that is bad in any way should fall back to a random board, as the comment in Start promises, and loading should leave nothing behind. Today it does not work that way. A non-numeric field throws out of Start. A type with no matching material throws part-way through building the board. A file whose size does not match the pack is accepted and breaks later. A cell with the wrong row or column returns false, but boxes and rows already built are left in place, and the random board is added on top of them. Every one of these files should give a clean random board of the pack's size.

Start calls LoadLevel with the pack's folder and the level number. If that returns false, it calls CreateLevelAtRun. The comment there says a missing or unparsable file falls back to a random board. Only the missing file, or a cell with fewer than four fields in the first row, actually gets that fallback. LoadLevel fails in several other ways that never reach the fallback, or reach it with a broken grid.

The first problem is parsing. Each cell is split on "_", and only a count below four is treated as failure. The fields are then read with Convert.ToInt32, and the comment above that code admits it throws on a non-numeric field instead of returning false. Take a cell such as "0_x_2_1". A FormatException leaves Start before the level text is set, before the background sound is applied and before the help check runs. The scene is then left half set up, with no board at all.

The second problem is the type check. The comment says the type must be in range because it later indexes m_materials, but nothing checks it. A type of 9 with fewer materials throws inside the instantiation loop. By then some boxes already exist and the rows are already in m_boxRows.

The third problem is the board size. The comment after the parse loop says the file must hold m_nRows rows of m_nCols cells because Update and the fill index the grid by those counts. That is only a comment. Suppose a 5x5 file is shipped in the 7x7 folder. LoadLevel accepts it and returns true, and m_boxRows holds five rows. Update loops i from 0 to m_nRows − 1, so it reaches m_boxRows[5] and throws on every frame. An empty or blank file is worse: it splits into no rows, returns true, and the first frame fails on m_boxRows[0].

The fourth problem is the row and column check. It exists, but it sits in the instantiation loop after the Instantiate call for that cell. By then every parsed row has already been added to m_boxRows, and every earlier cell already has a GameObject in the scene. Suppose the first cell of the file says "0_1_3_1". The box for that cell is created, then false is returned. m_boxRows keeps all the parsed rows, most with a null m_boxGO. CreateLevelAtRun then runs, and it probably appends its random rows to the same list. Row 0 of the grid is now a loaded row with only one GameObject. Touch handling compares m_boxGO names across all rows and would hit a null, and a stray box sits where the random board is drawn.

All four problems share one cause. LoadLevel writes into shared state before it knows the file is good: m_boxRows, and later the scene. The fix is to split the work into two phases. The first phase parses and checks everything into a local list. The second phase copies that list into m_boxRows and instantiates, and it runs only once nothing can fail. With that order, "return false" means nothing was touched, so CreateLevelAtRun starts from the empty list it expects.

I also considered leaving LoadLevel alone and having the fallback path clear m_boxRows and destroy any created boxes. That spreads knowledge of LoadLevel's half-done states into Start. It also does not help the paths that throw, because those never return. Catching the exceptions in Start has the same weakness and would hide real bugs elsewhere. Checking up front is simpler and keeps the rule in one place.

For parsing I use int.TryParse on the four fields, inside the same condition as the length check. Because of short-circuiting, the out values are definitely assigned whenever the condition is false. TryParse accepts the same surrounding whitespace and sign as Convert.ToInt32 did, so every file that loads today still parses. Extra fields after the fourth are still ignored. The active field keeps its rule: only 1 means active, anything else means inactive. I do not reject other values, because I have no sign that files rely on anything stricter.

The position and type check moves into the parse loop. A cell must state row i and column j, and its type must be at least 0 and below m_materials.Length. Failing this returns false before any Box is stored. The old check in the instantiation loop goes away, since by that point it can no longer fail. Its comment moves with it.

The size checks come before and during the row loop. The number of "row:" pieces must equal m_nRows, and each row's cell count must equal m_nCols. Checking the row count first also catches the empty file. Each failure writes a Debug.Log line in the same style as the existing "not found or not readable" message. The existing message and the missing-file path stay exactly as they are.

Once the loop finishes, the rows are added to m_boxRows with AddRange, and the instantiation loop runs as before over m_boxRows. It keeps the same positions, names, materials and end points. The comment about m_nRows and m_nCols becomes a statement of what has been checked, and Start's fallback comment now lists the cases that fall back. I also add a summary to LoadLevel, in the manner of the other documented methods, that states the contract. The stored format stays unchanged, so GetAsString output still loads.

Two concrete inputs show the difference. In pack 1 (5x5), take a file whose second row's third cell reads "1_2_7_1", with only five materials. Today, boxes for row 0 and for the first three cells of row 1 are instantiated, then m_materials[7] throws and Start never finishes. Under the new code, the type check fails while parsing that cell. Nothing has been created, LoadLevel returns false, and a 5x5 random board appears. In pack 2 (7x7), take a well-formed 5x5 file. Today it loads, and Update throws on the first frame at m_boxRows[5]. Under the new code, the row count 5 does not equal m_nRows 7, so the level falls back to a random 7x7 board.

The only change a caller would notice is that these bad files now give a random board instead of an exception or a corrupted grid. Valid level files load exactly as before, with the same box names, materials and positions.

A test should cover a valid 5x5 file, which must still load with 25 boxes. It should cover a non-numeric field, a type equal to m_materials.Length, a cell with a swapped row or column, a file with one row too few, a row with one cell too many, and an empty file. Each of those bad files should leave m_boxRows with exactly m_nRows rows of m_nCols boxes from the random fallback, and no extra Box_ objects under the container.

@@ -80,8 +80,9 @@
 		m_nCols = GetMatrixSizeForPack (levelsPack);
 		
 		int currentLevel = PreviewLabs.PlayerPrefs.GetInt( "CurrentLevel", 1 );
-		// For example, pack 2 level 3 reads the resource "Levels7x7/Level3". A missing or
-		// unparsable file falls back to a random board.
+		// For example, pack 2 level 3 reads the resource "Levels7x7/Level3". A missing file, or
+		// one that is unparsable, holds a bad cell or does not match the pack's board size, falls
+		// back to a random board. LoadLevel leaves the grid empty whenever it returns false.
 		if( !LoadLevel(GetLevelsPackFolderName(levelsPack) + "/Level" + currentLevel) )
 			CreateLevelAtRun( );
 		m_levelTextMesh.text = "Level: " + currentLevel;
@@ -697,6 +698,11 @@
 		return content;
 	}
 	
+	/// <summary>
+	/// Reads a board in the format GetAsString writes. Returns false, with m_boxRows and the scene
+	/// untouched, unless the file holds exactly m_nRows rows of m_nCols numeric cells, each naming
+	/// its own row and column and a type within m_materials.
+	/// </summary>
 	bool LoadLevel(string level)
 	{
 		string 			line;
@@ -734,38 +740,65 @@
 		string[] seperatorArray3 = { "_" };
         string[] rowsInLevel = content.Split(seperatorArray1, StringSplitOptions.RemoveEmptyEntries);
 		
+		// Nothing is stored in m_boxRows or instantiated until the whole file has been checked,
+		// so a rejected file leaves the grid untouched.
+		if( rowsInLevel.Length != m_nRows )
+		{
+			Debug.Log (string.Empty + level + ".txt has " + rowsInLevel.Length + " rows, expected " + m_nRows);
+			return false;
+		}
+		
+		ArrayList	loadedRows = new ArrayList( );
 		for(int i = 0 ; i < rowsInLevel.Length ; i ++)
 		{
 			ArrayList	tempRow 	= new ArrayList( );
 			string 		tempString 	= rowsInLevel[ i ];
 			string[] columns 		= tempString.Split(seperatorArray2, StringSplitOptions.RemoveEmptyEntries);
+			if( columns.Length != m_nCols )
+			{
+				Debug.Log (string.Empty + level + ".txt row " + i + " has " + columns.Length + " cells, expected " + m_nCols);
+				return false;
+			}
 			
 			for(int j = 0 ; j < columns.Length ; j ++)
 			{
 				string[] cell = columns[ j ].Split(seperatorArray3, StringSplitOptions.RemoveEmptyEntries);
-				// Each cell needs row, column, type and active fields. Convert.ToInt32 throws on a
-				// non-numeric field rather than returning false.
-				if( cell.Length < 4 )
-				{
+				// Each cell needs numeric row, column, type and active fields.
+				int cellRow, cellCol, cellType, cellActive;
+				if( cell.Length < 4 ||
+					!int.TryParse( cell[ 0 ], out cellRow ) ||
+					!int.TryParse( cell[ 1 ], out cellCol ) ||
+					!int.TryParse( cell[ 2 ], out cellType ) ||
+					!int.TryParse( cell[ 3 ], out cellActive ) )
+				{
+					Debug.Log (string.Empty + level + ".txt cell " + i + "_" + j + " is not readable");
 					return false;
 				}
 				
+				// Each cell's stored row and column must match its position in the file, and the
+				// type later indexes m_materials, so it must be in range.
+				if( cellRow != i || cellCol != j || cellType < 0 || cellType >= m_materials.Length )
+				{
+					Debug.Log (string.Empty + level + ".txt cell " + i + "_" + j + " has a wrong position or type");
+					return false;
+				}
+				
 				Box newBox = new Box( );
 				
-				newBox.m_row 	= Convert.ToInt32( cell[ 0 ] );
-				newBox.m_col 	= Convert.ToInt32( cell[ 1 ] );
-				// The type later indexes m_materials, so it must be in range.
-				newBox.m_type 	= (BoxType)Convert.ToInt32( cell[ 2 ] );
-				newBox.m_bActive= Convert.ToInt32( cell[ 3 ] ) == 1 ? true : false;
+				newBox.m_row 	= cellRow;
+				newBox.m_col 	= cellCol;
+				newBox.m_type 	= (BoxType)cellType;
+				newBox.m_bActive= cellActive == 1 ? true : false;
 				
 				tempRow.Add( newBox );
 			}
 		
-			m_boxRows.Add( tempRow );
-		}
-		
-		// The file must hold m_nRows rows of m_nCols cells, because Update and the fill index the
-		// grid by those counts.
+			loadedRows.Add( tempRow );
+		}
+		
+		// The file holds exactly m_nRows rows of m_nCols valid cells, as Update and the fill index
+		// the grid by those counts. Only now does the board become the grid.
+		m_boxRows.AddRange( loadedRows );
 		int		levelsPack 	= PreviewLabs.PlayerPrefs.GetInt ("LevelsPack", 1);
 		GameObject  	boxPrefab	= GetBoxPrefabForPack( levelsPack );
 		float 	boxSize		= GetSizeOfBoxForPack( levelsPack );
@@ -782,11 +815,6 @@
 				Box tempBox		= (Box)tempRow[ j ];		        
 				tempBox.m_boxGO     = Instantiate( boxPrefab, new Vector3( (x + j)*boxSize, y + i * boxSize, 0.0f), boxPrefab.transform.rotation ) as GameObject;
 
-				// Each cell's stored row and column must match its position in the file.
-				if( tempBox.m_col != j || tempBox.m_row != i )
-				{
-					return false;
-				}
 					
 				tempBox.m_boxGO.name 	= "Box_" + i + "_" + j;				
 				tempBox.m_name				= "Box_" + i + "_" + j;
